Every breakable building that drops random loot also draws its enemies from one hardcoded list of nine paths, and always spawns between zero and three of them. A level designer cannot give a building its own enemy set, cannot have fewer or more enemies appear, and cannot switch enemies off for one building. Each building should be able to list its own enemy pool paths in the Inspector and set an upper limit on how many enemies appear. Buildings that configure nothing must behave exactly as they do today.

Right now Start fills the private enemiesName array with nine fixed pool paths. In the fallback branch of SpawnAfterDestroy, after the coins or TNT box, the count is drawn with UnityEngine.Random.Range(0,4). The integer overload excludes its upper bound, so the result is 0 to 3. Each enemy then picks one of the nine paths with Random.Range(0,enemiesName.Length). Neither the list nor the count can be changed per building. A building used in a calm area spawns zombies and mummies just like one in a busy area. The only way to vary that is to change the script, which changes every building.

I plan to add two Inspector fields. The first is a public string array, enemyNames, that overrides the pool paths. The second is a public int, maxEnemies, with a default of 3, that bounds the count. Another option is to make the private enemiesName serializable and keep the nine defaults as a field initialiser. The trouble is that Start rebuilds that array unconditionally, and every existing serialized instance would then need its data migrated. A separate override that falls back to the built-in list leaves existing buildings exactly as they are. Start remains the one place where the array the spawn loop uses is built.

In Start I count the non-empty entries of enemyNames first, skipping null and empty strings. A half-filled array in the Inspector would otherwise hand an empty path to Pooling_CS.Instance.GetReusableObj. If at least one usable entry exists, enemiesName gets exactly those entries, in order. If not, meaning the field is null, empty or all blank, the same nine default assignments run as before. So the array used by the spawn loop is never empty. That matters because Random.Range(0,0) returns 0 and would index an empty array. Disabling enemies is the job of maxEnemies, not of an empty list.

The count becomes Random.Range(0,Mathf.Max(0,maxEnemies)+1). With the default of 3 this is Random.Range(0,4), the same call as today. It uses the same random draw at the same point, so coin and enemy placement under a given seed stays as it is. With maxEnemies set to 0 the call is Random.Range(0,1), which always yields 0, so the loop body never runs. A negative value is clamped to 0 instead of producing an inverted or meaningless range. With maxEnemies 5 the count is 0 to 5, each value equally likely.

Here are two examples. A building with no enemyNames and maxEnemies 3 draws from the nine default paths and spawns 0 to 3 enemies, exactly as now. A building with enemyNames {"Enemies/Enemies_2/EnemyZombie_1", ""} and maxEnemies 1 ends up with enemiesName holding only that one zombie path. It spawns either nothing or a single EnemyZombie_1.

Several comments become false and need rewording. The doc on enemiesName should say where its contents come from. The remark in Start that the nine paths are filled only there should now describe the override. The comment above the count should mention the maxEnemies bound instead of a fixed 0 to 3. The index comment should speak of the configured paths rather than nine. I also widen the SpawnAfterDestroy summary so it mentions both the limit and the per-building paths.

The Bellagio and TreeChristmas branches never reach the enemy loop, so they stay untouched. Those fields simply have no effect there. The override is read once in Start, like the rest of that setup. Changing enemyNames at run time after Start has no effect, which matches how the existing list already behaves. ResetObj, Broken and BrokenExt are not involved. The example scene creates the component with AddComponent and sets neither field, so it keeps the default behaviour. Probably the same holds for the buildings ObjPlacer_CS resets and TntManager_CS collects.

A test should pin three things. First, a building with no override must still draw only from the nine default paths and spawn at most three enemies. Second, maxEnemies 0 must spawn no enemy across many breaks while coins still appear. Third, an override containing blank entries must only ever request the non-blank paths.

@@ -59,28 +59,69 @@
    public Scrape_CS scrape;
 
    /// <summary>
-   /// Pool paths of enemy types that may appear after a break.
+   /// Pool paths of enemy types that may appear after a break, built in Start from enemyNames or,
+   /// when that holds no usable entry, from the nine default paths.
    /// </summary>
    private string[] enemiesName;
+   /// <summary>
+   /// Optional enemy pool paths for this building. When it holds at least one non-empty entry,
+   /// only those paths are drawn after a break; null and empty entries are skipped. Otherwise the
+   /// nine default paths set in Start are used.
+   /// </summary>
+   public string[] enemyNames;
+   /// <summary>
+   /// Largest number of enemies spawned after a break; the count is drawn evenly from 0 to this
+   /// value inclusive. 0 spawns none, and negative values act as 0.
+   /// </summary>
+   public int maxEnemies=3;
 
 
     void Start()
     {
       // Derived from collisionMax at run time; with 5 it is 0.2.
       redAddStep=1.0f/collisionMax;
-      // The nine enemy paths are filled only here, so SpawnAfterDestroy relies on Start having run
-      // first.
-      enemiesName=new string[9];
-
-      enemiesName[0]="Enemies/Enemies_2/EnemyGinger_1";
-      enemiesName[1]="Enemies/Enemies_2/EnemySnowman_1";
-      enemiesName[2]="Enemies/Enemies_2/EnemyZombie_1";
-      enemiesName[3]="Enemies/Enemies_2/EnemyMummy_1";
-      enemiesName[4]="Enemies/Enemies_2/EnemyZombie_2";
-      enemiesName[5]="Enemies/Enemies_2/EnemyZombie_3";
-      enemiesName[6]="Enemies/Enemies_2/EnemyZombie_4";
-      enemiesName[7]="Enemies/Enemies_2/EnemyZombie_5";
-      enemiesName[8]="Enemies/Enemies_2/EnemyMummy_2";
+      // The enemy paths are filled only here, so SpawnAfterDestroy relies on Start having run
+      // first. Non-empty entries of enemyNames replace the nine defaults; if there are none, the
+      // defaults are used, so the list is never empty.
+      int customCount=0;
+      if(enemyNames!=null)
+      {
+        for(int i=0;i<enemyNames.Length;i++)
+        {
+          if(!string.IsNullOrEmpty(enemyNames[i]))
+          {
+            customCount++;
+          }
+        }
+      }
+
+      if(customCount>0)
+      {
+        enemiesName=new string[customCount];
+        int n=0;
+        for(int i=0;i<enemyNames.Length;i++)
+        {
+          if(!string.IsNullOrEmpty(enemyNames[i]))
+          {
+            enemiesName[n]=enemyNames[i];
+            n++;
+          }
+        }
+      }
+      else
+      {
+        enemiesName=new string[9];
+
+        enemiesName[0]="Enemies/Enemies_2/EnemyGinger_1";
+        enemiesName[1]="Enemies/Enemies_2/EnemySnowman_1";
+        enemiesName[2]="Enemies/Enemies_2/EnemyZombie_1";
+        enemiesName[3]="Enemies/Enemies_2/EnemyMummy_1";
+        enemiesName[4]="Enemies/Enemies_2/EnemyZombie_2";
+        enemiesName[5]="Enemies/Enemies_2/EnemyZombie_3";
+        enemiesName[6]="Enemies/Enemies_2/EnemyZombie_4";
+        enemiesName[7]="Enemies/Enemies_2/EnemyZombie_5";
+        enemiesName[8]="Enemies/Enemies_2/EnemyMummy_2";
+      }
 
       // The capture runs only while the snapshot arrays are still empty, so a later call can never
       // overwrite the standing pose with a displaced one.
@@ -257,7 +298,8 @@
    }
 
    /// <summary>
-   /// Spawns pickups, and for most tags enemies, around the building's world position. Each spawned
+   /// Spawns pickups, and for most tags up to maxEnemies enemies drawn from this building's enemy
+   /// paths, around the building's world position. Each spawned
    /// object is unparented, placed at y 0, activated and then sent ResetObj. Pattern offsets use
    /// dist 0.55, plus a random jitter of up to ±0.15 on x and z.
    /// </summary>
@@ -463,12 +505,12 @@
                     comboPowerup5.SendMessage("ResetObj", SendMessageOptions.DontRequireReceiver);
               }
 
-            // Integer Random.Range excludes its upper bound, so 0 to 3 enemies appear, each count
-            // equally likely.
-            int max=UnityEngine.Random.Range(0,4);
+            // Integer Random.Range excludes its upper bound, so 0 to maxEnemies enemies appear
+            // (0 to 3 by default), each count equally likely. A negative maxEnemies counts as 0.
+            int max=UnityEngine.Random.Range(0,Mathf.Max(0,maxEnemies)+1);
             for(int n=0;n<max;n++)
             {
-              // Also exclusive at the top, so each of the nine paths has equal odds and the same
+              // Also exclusive at the top, so each configured path has equal odds and the same
               // type can repeat.
               int index=UnityEngine.Random.Range(0,enemiesName.Length);
               string enemyName=enemiesName[index];
